Today an NPC answers every interaction press inside its area in the same way: the same event goes to the same FSM whatever quest state the NPC is in. Each FSM therefore has to work out the state itself, and a finished NPC repeats its line on every press.

Designers should be able to decide, for any single state, which event a press sends, which FSM receives it, whether presses are ignored, and whether only the first press counts until the state changes. NPCs with nothing set up per state must behave exactly as they do now.

The present Update has one rule. If the brigade is in the area, the interaction input is on and targetFSM is set, it sends interactionEventName to targetFSM. The quest state plays no part in that condition, although m_state is held by the same component. All the knowledge that a press means "offer the quest" in one state and "say thanks" in another has to sit in the FSM behind targetFSM.

That is awkward because the state is the main thing that distinguishes one conversation from the next. The enum has eight values, and an NPC that goes through several of them needs an FSM that first branches on the state and only then does its real work. Silence is just as awkward: the only way to make Update send nothing from here is to clear targetFSM, and that silences the NPC in every state.

I want the choice to be data on the component, next to targetFSM and interactionEventName, so that it is made where the rest of the interaction is set up. A small serializable class, StateInteraction, describes one state: the state it applies to, a silent flag, a once-only flag, an event name and an FSM. The NPC holds an array of these, empty by default. A state without an entry keeps the common rule, which is what keeps existing NPCs unchanged.

One alternative is to build the event name from the state, for instance by appending the enum name to interactionEventName. It needs no new data, but it would change what every existing FSM receives, and those FSMs probably listen for exactly the name configured today. It also gives no way to say "nothing" or "only once". Another alternative is one field per state, but eight sets of fields would crowd the inspector when most NPCs probably need one or two exceptions.

The defaults of the new class need care. Unity does not reliably run field initialisers for elements that are added to an array in the inspector; a fresh element can arrive with every field zeroed. A flag named along the lines of "send the event" that defaulted to true could then appear as false and mute the NPC by surprise. So I phrase both flags the other way round, silent and oncePerStay, where false means ordinary behaviour. The event name and the FSM follow the same idea: when they are left empty, the common values are used.

With a zeroed element the state field is NONE, the first enum value, so an entry nobody has filled in applies only to NONE and even there changes nothing. That is a harmless starting point for a designer who has just added a row.

Two entries could name the same state. I take the first match and say so in the tooltip of the array. Merging entries would raise the question of which flag wins, and nobody gains from that. A plain loop over the array is enough, because it only runs on a frame with a press and the list is at most a handful of rows.

The once-only option needs a little memory: whether a press has already been sent during the current stay in the state. I keep that in m_interactionSent and clear it in SetState, inside the branch that already handles a changed state. The SetNPCState action calls SetState with whatever value it is given, so an FSM may well set the same state repeatedly; that must not make the line available again, and clearing the flag only in that branch takes care of it.

The order of marking and sending matters. An FSM that receives the event may run its SetNPCState action at once, which calls SetState while SendEvent is still on the stack. If I set the flag after SendEvent, it would mark the new state as already used, and a once-only entry for that state would never fire. Setting it just before the call means that a nested SetState clears it and the new state starts fresh. The entry, the FSM and the event name are also all resolved before sending, so one press never produces two events.

A press that cannot be delivered should not use up the single chance either. When neither the entry nor the NPC supplies an FSM, the method returns before it sets the flag. The null test on targetFSM moves out of the condition in Update for a related reason: an entry may name its own FSM on an NPC that has no common one, and the old condition would block that press before the entry was even looked at. The input was already read ahead of that test, so its order of evaluation stays the same.

Take an NPC in QUEST with interactionEventName at its default, "NpcInteraction". Under the present lines a press sends "NpcInteraction" to targetFSM, and without an entry for QUEST the new lines do exactly that too. Now add an entry for QUEST with the event name "QuestReminder" and no FSM. The present code has no means of expressing this and would still send "NpcInteraction"; the new code sends "QuestReminder" to targetFSM, because the FSM falls back while the name does not.

As a second example, take an NPC in FINISHED whose entry has oncePerStay ticked and nothing else. Three separate presses send "NpcInteraction" three times today. With the new lines the first press sends it and the other two return early. Setting FINISHED again leaves it that way, whereas going to READY and back to FINISHED lets one more press through. The flag is not saved, so loading the game also makes the line available again. I accept that and state it in the tooltip, because storing it would mean extending the save data for what is a presentation detail.

One limit remains to be checked. The entry is chosen by m_state, the state held by this component. RETURN is described elsewhere as something WAITING turns into through a quest, and if another system only works that out for display without calling SetState, an entry for RETURN would not apply. That is a question of who sets the state rather than of this lookup, so I leave it alone.

Tests should first pin the default: with an empty array, every press inside the area sends interactionEventName to targetFSM in several states. Then come an entry that changes only the name, one that changes only the FSM, including on an NPC without targetFSM, and a silent one that sends nothing in its own state while other states still answer. For oncePerStay I would check repeated presses, setting the same state again, leaving and coming back, and above all an FSM that changes the state in response to the event, since that is the case where the order of marking and sending shows.

@@ -8,6 +8,8 @@
     /// quest state (SetNPCState) and happy flag (SetNPCHappy); the state is shown by the hint icon
     /// of its interaction area, kept in the checkpoint section of the save and announced to the
     /// item observer. It registers itself with NPCSystem, so its state can be read once it is gone.
+    /// Interaction presses made in its area are sent to an FSM; stateInteractions can change what
+    /// a press does while the NPC is in a given state.
     /// </summary>
     public class Npc : MonoBehaviour
     {
@@ -23,6 +25,29 @@
             RETURN,
         }
 
+        /// <summary>
+        /// What an interaction press does while the NPC is in one state. Fields left at their
+        /// default keep the common behaviour, so an entry only says what is different.
+        /// </summary>
+        [Serializable]
+        public class StateInteraction
+        {
+            [Tooltip("State of the NPC this entry applies to")]
+            public State state;
+
+            [Tooltip("True to ignore the presses made in this state")]
+            public bool silent;
+
+            [Tooltip("True to send only the first press until the state changes (not saved: loading allows it again)")]
+            public bool oncePerStay;
+
+            [Tooltip("Event sent in this state; leave empty for the common interaction event")]
+            public string eventName;
+
+            [Tooltip("FSM told in this state; leave empty for the common target FSM")]
+            public PlayMakerFSM fsm;
+        }
+
         [Serializable]
         public class NPCSaveState : SavableData
         {
@@ -46,10 +71,14 @@
         public State initialState = State.READY;
 
         [Header("Interaction")]
-        [Tooltip("FSM told when the brigade interacts inside the area")]
+        [Tooltip("FSM told when the brigade interacts inside the area, unless the state has its own")]
         public PlayMakerFSM targetFSM;
 
+        [Tooltip("Event sent to the FSM, unless the state has its own")]
         public string interactionEventName = "NpcInteraction";
+
+        [Tooltip("States in which a press does something else; the first entry of a state is used")]
+        public StateInteraction[] stateInteractions = new StateInteraction[0];
 
         [Header("Happy")]
         [Tooltip("Animator bool of the character set by the happy flag")]
@@ -61,6 +90,8 @@
         private State m_state;
         private bool m_isHappy;
         private bool m_brigadeInArea;
+        // True once a press has been sent during the current stay in m_state.
+        private bool m_interactionSent;
         private NPCSaveState m_saveState = new NPCSaveState();
 
         public bool IsHappy
@@ -94,6 +125,9 @@
 
             if (changed)
             {
+                // A new stay begins: a once-only interaction can be sent again.
+                m_interactionSent = false;
+
                 ItemChangeStateObserver itemChangeStateObserver = ItemChangeStateObserver.Instance;
                 if (itemChangeStateObserver != null)
                 {
@@ -158,14 +192,68 @@
         }
 
         /// <summary>
-        /// Each interaction press made inside the area is sent to the FSM.
+        /// Each interaction press made inside the area is answered according to the current state.
         /// </summary>
         private void Update()
         {
-            if (m_brigadeInArea && Brigade.BrigadeInputManager.Interaction && targetFSM != null)
-            {
-                targetFSM.SendEvent(interactionEventName);
-            }
+            if (m_brigadeInArea && Brigade.BrigadeInputManager.Interaction)
+            {
+                SendInteraction();
+            }
+        }
+
+        /// <summary>
+        /// Sends one press to the FSM. The entry of the current state, if there is one, can
+        /// replace the FSM or the event, or hold the press back.
+        /// </summary>
+        private void SendInteraction()
+        {
+            PlayMakerFSM fsm = targetFSM;
+            string eventName = interactionEventName;
+
+            StateInteraction stateInteraction = FindStateInteraction(m_state);
+            if (stateInteraction != null)
+            {
+                if (stateInteraction.silent || (stateInteraction.oncePerStay && m_interactionSent))
+                {
+                    return;
+                }
+
+                if (stateInteraction.fsm != null)
+                {
+                    fsm = stateInteraction.fsm;
+                }
+
+                if (!string.IsNullOrEmpty(stateInteraction.eventName))
+                {
+                    eventName = stateInteraction.eventName;
+                }
+            }
+
+            if (fsm == null)
+            {
+                return;
+            }
+
+            // Marked before sending: the FSM may change the state at once, which clears the mark.
+            m_interactionSent = true;
+            fsm.SendEvent(eventName);
+        }
+
+        /// <summary>
+        /// The first entry made for the state, or null when the common behaviour applies.
+        /// </summary>
+        private StateInteraction FindStateInteraction(State state)
+        {
+            foreach (StateInteraction stateInteraction in stateInteractions)
+            {
+                if (stateInteraction.state == state)
+                {
+                    return stateInteraction;
+                }
+            }
+
+            return null;
         }
 
         private void OnAreaEnterChange(bool entered, Collider2D collider)
